Loading RSS search settings into an object that already holds values keeps the old interval and auto-search flag whenever the XML omits those attributes. Because omission stands for the default, reloaded settings can end up wrong. Loading, from a node or from a reader, should give omitted attributes their documented defaults whatever the object held before. It is acceptable that a load failing part way no longer preserves the previous values.

The comment above the two fields says that a missing attribute on read leaves a field as initialised there, which means 0 for `_rssAutoSearchInterval` and true for `_autoSearchRss`. That only holds for a fresh object. Field initialisers run once, at construction, and neither load path touches the fields between the null check and `OnBeforeParse`. If the object has been loaded before, or a property has been set on it, an omitted attribute leaves the previous value in place.

This matters because omission carries meaning. The same comment ties the starting values to the default strings "0" and "True" used when writing, so the writer probably leaves out an attribute that equals its default. Suppose an object holds 30 and false and is then loaded from an element with neither attribute. Today it still holds 30 and false; with the reset it holds 0 and true, which is what the element says. If the element carries only an interval of 15, the object ends with 15 and false today, and with 15 and true afterwards. A freshly built object with default values gets the same result either way.

I want the reset at the start of both load paths, after the null check and before `OnBeforeParse`. Putting it first means a derived class that seeds its own values in that hook still has the last word before the attributes are read. Collecting values in locals and assigning them at the end would protect the old state on failure, but it would overwrite anything the hook had seeded and would delay the moment at which properties show freshly read values. I prefer the simple reset, and accept that a load which throws part way may leave defaults where old values used to survive.

The defaults would otherwise be spelled out in the initialisers and again in each load path, so I give them names as private constants and use those everywhere the fields are set to a starting value. The writing side keeps its own strings, so the comment still has to warn that the two must agree. It also needs rewording, since the guarantee now covers reused objects as well. Private constants add nothing to the serialised instance state, and the field names stay as they are.

`RssSearch` derives from this class. If its constructor assigns different starting values, a load would now replace them, so that still has to be checked; such values would already sit badly with the "0" and "True" used for writing. A test should set 30 and false on an `RssSearch`, load an element with no attributes through `FromXmlNode` and through `ReadFrom`, and expect 0 and true both times. A second case should supply just one attribute and check that the other returns to its default.

@@ -18,11 +18,15 @@
 		private IXmlNode		_parent;
 
 		/// <summary>
-		/// A missing attribute on read leaves a field as initialised here. Keep these values in
-		/// step with the default strings given to AddAttribute when writing ("0" and "True").
-		/// </summary>
-		private int _rssAutoSearchInterval;
-		private bool _autoSearchRss = true;
+		/// Values that a missing attribute stands for. Every load starts from them, so a missing
+		/// attribute gives the default even when the instance held another value before. Keep them
+		/// in step with the default strings given to AddAttribute when writing ("0" and "True").
+		/// </summary>
+		private const int DefaultRssAutoSearchInterval = 0;
+		private const bool DefaultAutoSearchRss = true;
+
+		private int _rssAutoSearchInterval = DefaultRssAutoSearchInterval;
+		private bool _autoSearchRss = DefaultAutoSearchRss;
 		#endregion	// Fields
 
 		#region Public Members
@@ -88,6 +92,11 @@
 
 			Hashtable	context = new Hashtable();
 			context["_NodeName"] = node.Name;
+
+			// Forget values from an earlier load or setter, since a missing attribute means the
+			// default. Done before OnBeforeParse so that an override can still set its own values.
+			this._rssAutoSearchInterval = DefaultRssAutoSearchInterval;
+			this._autoSearchRss = DefaultAutoSearchRss;
 
 			OnBeforeParse(context);
 
@@ -190,6 +199,11 @@
 
 			Hashtable	context = new Hashtable();
 			context["_NodeName"] = nodeName;
+
+			// Same reset as in FromXmlNode: a missing attribute means the default, not the value
+			// that the instance happened to hold. OnBeforeParse can still set its own values.
+			this._rssAutoSearchInterval = DefaultRssAutoSearchInterval;
+			this._autoSearchRss = DefaultAutoSearchRss;
 			
 			OnBeforeParse(context);
 
